When an extension misbehaves, nothing in the extension record helps describe it in a log. Logging the object prints only its type name. A caller who wants more has to pick fields by hand, and it is easy to include the password by mistake. The domain, user and context links are plain guid strings that are never checked, so an empty link goes unnoticed. We want a single readable line per extension for logs that never shows the password. It should tell null apart from empty and name any missing links. Nothing stored in the database may change.

The class is a plain Mongo-mapped record. It has private fields behind public get/set properties, `Guid` is the `BsonId` filled by `CGuidGenerator`, and `BsonIgnoreExtraElements` sits on the class. The header comment says plainly that the domain, user and context are held only as guid strings and that nothing here checks those records exist. The record has no behaviour of its own, so nothing on it can describe an extension when something goes wrong. If someone passes the object to a log call, .NET's default `ToString` gives only the type name, `DorsaLix.CAstExtension`. Every caller that wants more has to assemble the fields itself. Those hand-written descriptions will differ between places, and one of them may well include `Password` just because it is a string property like the others.

What I want is one description, owned by the record, that covers the fields an operator needs: identity, numbers, user name and email, the three reference guids, the device fields, and the two dictionaries. It should leave out the password. The header comment notes that the guid links are unchecked. The record cannot check whether the linked documents exist, but it can say which of the three links are empty, and that is the most common broken state. So I will add a small method that lists which of `DomainGuid`, `UserGuid` and `ContextGuid` are null or empty. The main description will report that list.

I am not overriding `ToString` on purpose. This class is a persisted entity, and other code may already rely on the default string form, for example as a dictionary key or in a comparison. Changing it would quietly change what callers get today. A separately named method, `ToDiagnosticString`, is opt-in and leaves every existing behaviour alone. I am also using methods rather than read-only properties. The driver's automapping works on properties, and I do not want anything new to risk showing up as a stored element. Methods, private static helpers and `const` fields are never mapped, so the stored document format stays exactly the same.

The layout follows the class. I put `GetMissingReferences` right after the `UserGuid` property, which closes the group of `DomainGuid` and `UserGuid`, even though `ContextGuid` sits further down. I put `DescribeDevice` right after `Model`, which finishes the `MacAddress`, `ProvisionningCode`, `Model` group. Someone reading the device properties then sees how they are reported. The full `ToDiagnosticString` and two private formatting helpers go at the end of the class. The two marker strings are `const` fields next to the other fields, so the helpers share them.

Distinguishing null from empty matters here. A record built in code and not yet saved has a null `Guid`. A record loaded from a document may hold empty strings instead. Both look alike if you just print nothing. The helper prints `(null)` for null and `(empty)` for an empty string. Any real value is wrapped in single quotes, so leading or trailing spaces in a number or MAC address show up in the log. The check in `GetMissingReferences` uses `string.IsNullOrEmpty`, so a null link and an empty link both count as missing. The value itself still shows which of the two it is.

The dictionaries get the same treatment in their own way. The field comment already says that a null dictionary is written as an explicit null and a filled one becomes a subdocument. Null versus empty therefore decides what lands in the database, and it is worth seeing. I report `(null)` for a null dictionary and the key count otherwise. I do not print the values. `ExtraParameters` is free-form and may hold anything, and dumping it would make each log line unbounded.

The password is left out completely. I do not print a mask or a length, because a length is itself a small leak, and whether the extension has a password is not something the log line needs. The provisioning code is a device setting, not a login secret, and it goes into the device part with the MAC address and model.

Take an example: an extension built in code with `Number` "201", `DomainGuid` "d1", `UserGuid` "", and everything else left at its default, so `ExtraParameters` is null. Its `ExtraPbxInfos` is set to an empty dictionary. Today the only text available from the object itself is `DorsaLix.CAstExtension`. With the new method the line reads `Extension (null) number='201' name=(null) did=(null) gsm=(null) user=(null) email=(null) domain='d1' userGuid=(empty) context=(null) mac=(null) model=(null) provisionningCode=(null) extraParameters=(null) extraPbxInfos=0 missing=UserGuid,ContextGuid`. A second case is a fully linked extension with MAC "00:11:22:33:44:55" and model "T46". It produces no `missing=` part at all, and its device section reads `mac='00:11:22:33:44:55' model='T46' provisionningCode=(null)` if no code is set.

I considered writing trace output from the property setters instead. That would fire every time the driver deserializes a document, flooding the log during ordinary queries, and it still would not give a single line per extension. Putting the formatting at the call site was also an option, but that is exactly the scattering I want to avoid. A describe method on the record is the narrowest change that does the job.

The output uses `StringBuilder`, so `System.Text` has to be imported. `string.Join` is given `missing.ToArray()` so it works on older framework versions as well as newer ones. Nothing else in the file needs to change. The header comment gains a sentence saying the record can describe itself for logs without the password. That is worth stating there, since the header is where the unchecked guid links are already explained.

A test should pin down the null, empty and quoted forms for a string field. It should check that `Password` never appears in the output even when set, that a null dictionary prints `(null)` while an empty one prints `0`, and that `GetMissingReferences` returns the names in the order domain, user, context. It should also confirm that serializing a record with the Mongo driver gives the same element names before and after, which shows the stored format is untouched. The first example above works well as a fixed expected string.

Callers that use the class today keep the same properties, the same setters and the same stored shape. The new members are additions that nobody is forced to call.

@@ -3,10 +3,12 @@
  * free-form settings of one extension. It points to its domain, user and context only by guid
  * strings, and nothing here checks that those records exist. Guid is the document _id, filled by
  * CGuidGenerator when empty on save, and stored elements with no matching property are skipped
- * when loading.
+ * when loading. ToDiagnosticString gives a one-line description for logs that leaves the password
+ * out and names any empty domain, user or context link.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MongoDB.Bson.Serialization.Attributes;
 using TWS_Constants;
 
@@ -42,6 +44,12 @@
         private Dictionary<string, string> _extraParameters;
         private Dictionary<string, string> _extraPbxInfos;
 
+        /// <summary>
+        /// Markers used in diagnostic text so a null value can be told apart from an empty one.
+        /// </summary>
+        private const string DiagnosticNull = "(null)";
+        private const string DiagnosticEmpty = "(empty)";
+
 
 
         [BsonId(IdGenerator = typeof(CGuidGenerator))]
@@ -61,6 +69,22 @@
             get { return _userGuid; }
             set { _userGuid = value; }
         }
+
+        /// <summary>
+        /// Names the domain, user and context guids that are null or empty, in that order.
+        /// Only emptiness is checked, not whether a matching record exists.
+        /// </summary>
+        public List<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_domainGuid))
+                missing.Add("DomainGuid");
+            if (string.IsNullOrEmpty(_userGuid))
+                missing.Add("UserGuid");
+            if (string.IsNullOrEmpty(_contextGuid))
+                missing.Add("ContextGuid");
+            return missing;
+        }
 		
         public string Name
         {
@@ -104,6 +128,17 @@
             set { _model = value; }
         }
 
+        /// <summary>
+        /// Describes the device fields of the extension for log output.
+        /// </summary>
+        public string DescribeDevice()
+        {
+            return string.Format("mac={0} model={1} provisionningCode={2}",
+                DiagnosticValue(_macAddress),
+                DiagnosticValue(_model),
+                DiagnosticValue(_provisionningCode));
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -139,5 +174,45 @@
             get { return _extraPbxInfos; }
             set { _extraPbxInfos = value; }
         }
+
+        /// <summary>
+        /// One-line description of the extension for log and trace output. The password is never
+        /// included, and the two dictionaries are reported by key count only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Extension ").Append(DiagnosticValue(_guid));
+            sb.Append(" number=").Append(DiagnosticValue(_number));
+            sb.Append(" name=").Append(DiagnosticValue(_name));
+            sb.Append(" did=").Append(DiagnosticValue(_did));
+            sb.Append(" gsm=").Append(DiagnosticValue(_gsm));
+            sb.Append(" user=").Append(DiagnosticValue(_userName));
+            sb.Append(" email=").Append(DiagnosticValue(_email));
+            sb.Append(" domain=").Append(DiagnosticValue(_domainGuid));
+            sb.Append(" userGuid=").Append(DiagnosticValue(_userGuid));
+            sb.Append(" context=").Append(DiagnosticValue(_contextGuid));
+            sb.Append(' ').Append(DescribeDevice());
+            sb.Append(" extraParameters=").Append(DiagnosticCount(_extraParameters));
+            sb.Append(" extraPbxInfos=").Append(DiagnosticCount(_extraPbxInfos));
+            List<string> missing = GetMissingReferences();
+            if (missing.Count > 0)
+                sb.Append(" missing=").Append(string.Join(",", missing.ToArray()));
+            return sb.ToString();
+        }
+
+        private static string DiagnosticValue(string value)
+        {
+            if (value == null)
+                return DiagnosticNull;
+            if (value.Length == 0)
+                return DiagnosticEmpty;
+            return "'" + value + "'";
+        }
+
+        private static string DiagnosticCount(Dictionary<string, string> values)
+        {
+            return values == null ? DiagnosticNull : values.Count.ToString();
+        }
     }
 }
